A DataAccess object whose connection has broken cannot recover. Connect only opens a connection that is Closed, so a Broken one is never reopened. Every later query or BeginTransaction on that object keeps failing. In hold mode that object is the shared one for its category, so the whole category stays unusable. A Rollback or Commit that throws also leaves the dead transaction in place. Close disposes the pending transaction but still exposes it afterwards. A broken connection should be reopened cleanly on the next use, without carrying over a transaction from the lost session.

Connect checks a single state. When `_dbConnection.State == ConnectionState.Closed` it opens the connection and logs the masked connection string. In every other state it does nothing. That is fine for Open, and it is why each Create method can call Connect freely. Broken, however, is neither Open nor Closed, and a connection in that state cannot be opened again until it has been closed. IsOpening counts Broken as not open, so BeginTransaction calls Connect. Connect does nothing, and `_dbConnection.BeginTransaction()` then fails on a connection that is not open. CreateQuery, CreatePreparedQuery and CreateStoredProcedureQuery have the same problem: they hand out query objects bound to a dead connection.

In new mode this only ruins one object. In hold mode the object lives in `_dataAccessInstanceHash` and is returned for every later GetInstance call on that category, so the failure is permanent for the process. Take category "A" held, with a transaction started and the network connection lost. Today the caller's Rollback throws because the session is gone. `_dbTransaction = null` never runs, because it comes after the throwing call. The next CreateQuery sees Broken, skips the open, and fails again. Only an explicit Close gets the connection back to Closed. Even then Close disposes `_dbTransaction` but leaves the field pointing at the disposed object, so the Transaction property still returns it. Queries probably attach that property to their commands, so they would still pick it up.

The fix belongs in Connect itself, because every path into the connection already goes through it. When the state is Broken, I close the connection first, so that the existing Closed branch reopens it and logs the open exactly as before. A transaction started on the broken session died with it, so Connect also disposes it and clears the field before reopening. Otherwise BeginTransaction would be the only thing that ever replaced it, and a Commit on the new session would act on a transaction from the old one. I put the clearing in a finally block, so the field ends up null even if Dispose itself throws on the dead session. If anything in this branch throws, the existing catch logs the failure with the masked string and rethrows, which matches how a failed open is reported today.

I considered reopening inside IsOpening or BeginTransaction instead, but that would cover only one caller. The query factories would still get a dead connection. I also considered treating Broken like Closed and calling Open directly, but providers do not allow Open from Broken, so Close has to come first.

Rollback and Commit get the same treatment for the failure case. A transaction whose Rollback or Commit has thrown cannot be used again, so the field is cleared in a finally block rather than after a successful call. When they succeed, the outcome is the same as now: the call completes and the field is null. When they fail, the exception still reaches the caller unchanged, and the caller still needs a new BeginTransaction before the next Commit or Rollback. Calling either method without a transaction still raises a NullReferenceException, as it does now.

In Close I keep the order: log, close the connection, then dispose a pending transaction. The only addition is clearing the field after the dispose, so a held instance that is used again after Close does not expose the disposed transaction through its Transaction property. Commit and Rollback already null the field on success, so this only affects a transaction that was never finished.

For the two examples, this is what changes. A held connection in Broken state with a live transaction, followed by CreateQuery: today Connect is a no-op and the query fails. Afterwards the transaction is disposed and nulled, the connection is closed and reopened, and the open is logged, so the query runs. A Rollback that throws: today Transaction still returns the dead object. Afterwards it returns null and the exception still propagates.

A test should use a fake IDbConnection that reports Broken. It should check that Connect calls Close and then Open, and that Transaction is null afterwards. It should also check that a Rollback or Commit that throws rethrows and leaves Transaction null, and that Transaction is null after Close on an object with an unfinished transaction. The existing sequences of BeginTransaction, Rollback or Commit, and Close must behave as they do now.

@@ -304,6 +304,24 @@
 			StringBuilder logstr;
 			try
 			{
+				// A Broken connection cannot be opened again directly, so it is closed first and the
+				// Closed branch below reopens it. A transaction started on it died with the old
+				// session and is dropped, so it cannot be committed on the new one.
+				if (_dbConnection.State == ConnectionState.Broken)
+				{
+					if (_dbTransaction != null)
+					{
+						try
+						{
+							_dbTransaction.Dispose();
+						}
+						finally
+						{
+							_dbTransaction = null;
+						}
+					}
+					_dbConnection.Close();
+				}
 				// Opens only from Closed and leaves an open connection as it is, which lets each
 				// Create method call Connect again without harm.
 				if (_dbConnection.State == ConnectionState.Closed)
@@ -353,10 +371,17 @@
 		/// </summary>
 		public void Rollback()
 		{
-			// Needs a preceding BeginTransaction. Clearing the field afterwards means a new
-			// BeginTransaction is required before the next Commit or Rollback.
-			_dbTransaction.Rollback();
-			_dbTransaction = null;
+			// Needs a preceding BeginTransaction. The field is cleared even when Rollback throws,
+			// for example on a broken connection, because such a transaction cannot be used again;
+			// a new BeginTransaction is required before the next Commit or Rollback.
+			try
+			{
+				_dbTransaction.Rollback();
+			}
+			finally
+			{
+				_dbTransaction = null;
+			}
 		}
 
 		/// <summary>
@@ -364,8 +389,15 @@
 		/// </summary>
 		public void Commit()
 		{
-			_dbTransaction.Commit();
-			_dbTransaction = null;
+			// Cleared even when Commit throws, for the same reason as in Rollback.
+			try
+			{
+				_dbTransaction.Commit();
+			}
+			finally
+			{
+				_dbTransaction = null;
+			}
 		}
 
 		/// <summary>
@@ -385,10 +417,12 @@
 				_dbConnection.Close();
 			}
 			// Commit and Rollback clear this field, so a transaction still held here was never
-			// finished and is disposed.
+			// finished and is disposed. It is cleared too, so a held instance used again after
+			// Close does not hand the disposed transaction to its next queries.
 			if (_dbTransaction != null)
 			{
 				_dbTransaction.Dispose();
+				_dbTransaction = null;
 			}
 		}
 
